Recent presentations in the PowerPoint export dialog are unreliable. A presentation that is also open in PowerPoint, or is browsed to again, gets a second row. A choice is remembered even when opening or saving it then fails. Deleted files stay on offer, and the list grows without limit in the order entries were first used.

Each saved presentation should have one row, and an open one should show only as Active. Recent should hold only presentations the export really opened or created, latest first and at most ten, without listing missing files. Paths differing only in case are the same file.

The recent list is fed from two places that do not agree with each other. InvokeBrowse adds an untyped PresentationInfo for whatever path the user picks, and InvokeOk adds a second, typed copy when the user confirms. RefreshPresentations then copies the whole of _recentPresentations into the visible list and appends one Active entry for every presentation open in PowerPoint. Nothing compares the two sets, so the same file can easily appear more than once.

Take a user who exports into C:\Decks\Survey.pptx and exports again while that file is still open. After the first dialog, _recentPresentations holds a Recent entry with that path. On the second dialog the present RefreshPresentations lists that Recent entry and then an Active entry with the same path, so the user sees two rows for one file. With the new code the open presentations are collected first, the Recent entry is found to share a path with one of them, and only the Active row is listed.

I keep the Active row rather than the Recent one because it says more: the presentation is open right now. The Recent entry is only left out of the visible list and stays in _recentPresentations. Once the presentation is closed in PowerPoint, the next refresh shows it as Recent again.

The second problem is timing. InvokeOk records the choice before anything has been opened or created, because it only sets DialogResult and leaves the real work to ConfigureSession. If the user types a new name in a folder that cannot be written to, SaveAs throws, yet the path is already remembered as Recent. The right moment to record is just before ConfigureSession returns the new PPTSession, because by then a presentation really exists. InvokeOk is then left with closing the dialog, and it still gives false when there is no selected presentation.

RememberPresentation therefore takes both the Presentation and the selected PresentationInfo. It returns early when presentation.Path is empty, which keeps the present rule that an unsaved presentation is never remembered. It normally stores the selected path. If no file exists there, it stores presentation.FullName instead, because PowerPoint may have saved a new presentation under a slightly different name, for example by adding an extension the user left out.

Ordering follows from the same method. Today a path that is already recorded is skipped, so a presentation used every day stays wherever it was first added. The new method removes any entry with the same path and inserts a fresh one at index 0. If A, B and C are used in that order and A is then used again, the present list is A, B, C, while the new list is A, C, B.

The list also needs a bound, since one view model instance serves every export and nothing removes typed entries today. I cap it at ten through MaxRecentPresentations. RememberPresentation drops the untyped entries before it counts, so a few browsed files from the current dialog cannot push real recent ones over the limit. The cleanup at the end of the dialog is still needed for the case where the user cancels.

Missing files deserve care. A Recent entry whose file has been deleted is misleading, because a chosen path that does not exist probably leads to a new empty presentation being created there. RefreshPresentations now lists a typed entry only when File.Exists is true. I hide such an entry instead of deleting it, because a network share may be offline for a moment and the entry should come back with it. A hidden entry still takes one of the ten places, but it moves down and drops out as other presentations are used.

One consequence is that a presentation whose FullName is a web address is not listed as Recent once it is closed, since File.Exists is false for it. I accept that, because reopening it from the list probably could not have worked: the address would have been treated as a file that does not exist yet. While such a presentation is open it still has its Active row.

Untyped entries must be exempt from the existence check. The browse dialog runs in save mode, so naming a file that does not exist yet is a normal way to start a new presentation. If the check applied to every entry, that name would vanish from the list as soon as it was chosen. The condition therefore accepts any entry whose Type is null and tests the disk only for the others.

Browsing to a file that is already listed needs no separate lookup. InvokeBrowse still adds an untyped entry, and RefreshPresentations skips it when a row with the same path is already present. InvokeBrowse then selects the row that carries the path, which may be Active, Recent or untyped. There is always such a row, because the new entry is either listed itself or skipped in favour of a match. The selection has to follow the refresh, since the object just added may not be the one that is shown. I considered checking for a match before adding, but a hidden Recent entry for a deleted file would then block the user from recreating that file.

All of this depends on comparing paths the way Windows normally does. The present Equals uses ==, so an open presentation with FullName C:\Decks\Survey.pptx does not match a browsed path of c:\decks\survey.pptx. I add IsSamePath with StringComparison.OrdinalIgnoreCase and use it in Equals, in the list building, in the browse selection and in RememberPresentation. With that pair of values the present comparison gives false and the new one gives true. Unsaved presentations are still matched by name, because their stored Path is only the "not saved" text.

Callers are not affected in how they use the class. PPTExportUtility assigns the result of Instance.ConfigureSession(session) to its own _session field, and the signature and the returned PPTSession stay as they are. The PresentationInfo properties and the two Type texts are also unchanged, so the grouping in the dialog should need nothing new. The comment at the top of the file says that OK adds the typed copy, so it has to be brought in line.

Tests should pin down the list contents for a file that is both recent and open, for one browsed twice with different casing, and for a recent file that has been deleted. They should also check that a browsed name with no file behind it stays listed and selected, that a failing SaveAs leaves no Recent entry, and that an eleventh presentation pushes out the oldest. Because the list comes from a running PowerPoint, these are probably manual checks unless the application object can be replaced in a test.

@@ -3,9 +3,11 @@
  * user's choice into a PPTSession. ConfigureSession is the entry point: it rebuilds both lists,
  * preselects the entries that match the incoming session, shows the dialog, and opens, reuses or
  * creates the chosen presentation when the user confirms. The Browse and OK commands share
- * _recentPresentations with ConfigureSession. Browsed files enter that list untyped, OK adds a
- * typed Recent copy, and the cleanup after each dialog drops the untyped entries. A single lazily
- * created instance serves every export, so recent entries persist across dialogs.
+ * _recentPresentations with ConfigureSession. Browsed files enter that list untyped,
+ * ConfigureSession records a typed Recent entry once the presentation has really been opened or
+ * created, and the cleanup after each dialog drops the untyped entries. The visible list shows each
+ * saved presentation once, and an open one only as Active. A single lazily created instance serves
+ * every export, so recent entries persist across dialogs.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -55,10 +57,14 @@
         private readonly List<TemplateInfo> _availableTemplates = new List<TemplateInfo>();
         private TemplateInfo _selectedTemplate;
         /// <summary>
-        /// Presentations remembered across dialogs. Entries with a null Type exist only between a
-        /// browse and the end of that dialog.
+        /// Presentations remembered across dialogs, the most recently used first. Entries with a
+        /// null Type follow them and exist only between a browse and the end of that dialog.
         /// </summary>
         private readonly List<PresentationInfo> _recentPresentations = new List<PresentationInfo>();
+        /// <summary>
+        /// Number of typed entries kept in _recentPresentations. The oldest ones are dropped first.
+        /// </summary>
+        private const int MaxRecentPresentations = 10;
         /// <summary>
         /// Backing list for AvailablePresentations: recent entries followed by the presentations
         /// currently open in PowerPoint.
@@ -209,19 +215,37 @@
                 return ppt.FullName;
             }
 
+            // The open presentations are collected first, so that a recent or browsed entry for
+            // the same file can be left out in favour of the Active one.
+            var activePresentations = new List<PresentationInfo>();
+            foreach (var ppt in PPTExportUtility.PPTApplication.Presentations.OfType<Presentation>())
+            {
+                activePresentations.Add(new PresentationInfo
+                {
+                    Type = FMVToolResources.ExportToPowerPoint_TypeActive,
+                    Name = ppt.Name,
+                    Path = GetPath(ppt)
+                });
+            }
+
             using (AvailablePresentations.DeferRefresh())
             {
                 _availablePresentations.Clear();
-                _availablePresentations.AddRange(_recentPresentations);
-                foreach (var ppt in PPTExportUtility.PPTApplication.Presentations.OfType<Presentation>())
-                {
-                    _availablePresentations.Add(new PresentationInfo
-                    {
-                        Type = FMVToolResources.ExportToPowerPoint_TypeActive,
-                        Name = ppt.Name,
-                        Path = GetPath(ppt)
-                    });
-                }
+                foreach (var recent in _recentPresentations)
+                {
+                    if (_availablePresentations.Concat(activePresentations).Any(p => IsSamePath(p.Path, recent.Path)))
+                    {
+                        continue;
+                    }
+
+                    // A browsed entry may name a file that is still to be created. A Recent entry
+                    // is hidden while its file is missing, and comes back if the file does.
+                    if (recent.Type == null || File.Exists(recent.Path))
+                    {
+                        _availablePresentations.Add(recent);
+                    }
+                }
+                _availablePresentations.AddRange(activePresentations);
             }
             AvailablePresentations.Refresh();
         }
@@ -237,7 +261,44 @@
             {
                 return ppt.Name == info.Name;
             }
-            return ppt.FullName == info.Path;
+            return IsSamePath(ppt.FullName, info.Path);
+        }
+
+        /// <summary>
+        /// Compares two file paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a presentation that has been opened or created at the top of the recent entries and
+        /// drops the oldest entries beyond the limit. Unsaved presentations are not remembered.
+        /// </summary>
+        private void RememberPresentation(Presentation presentation, PresentationInfo selected)
+        {
+            if (string.IsNullOrEmpty(presentation.Path))
+            {
+                return;
+            }
+
+            // PowerPoint may have saved a new presentation under a slightly different name, for
+            // example with an extension added. Its own full name is used in that case.
+            string path = File.Exists(selected.Path) ? selected.Path : presentation.FullName;
+
+            // The untyped entries go as well, so that they do not count towards the limit.
+            _recentPresentations.RemoveAll(p => p.Type == null || IsSamePath(p.Path, path));
+            _recentPresentations.Insert(0, new PresentationInfo
+            {
+                Type = FMVToolResources.ExportToPowerPoint_TypeRecent,
+                Name = presentation.Name,
+                Path = path
+            });
+            if (_recentPresentations.Count > MaxRecentPresentations)
+            {
+                _recentPresentations.RemoveRange(MaxRecentPresentations, _recentPresentations.Count - MaxRecentPresentations);
+            }
         }
         #endregion
 
@@ -300,6 +361,7 @@
                         presentation.SaveAs(SelectedPresentation.Path, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue);
                     }
 
+                    RememberPresentation(presentation, SelectedPresentation);
                     return new PPTSession(presentation, SelectedTemplate.Path);
                 }
             }
@@ -325,24 +387,12 @@
         public RelayCommand OkCmd { get; private set; }
 
         /// <summary>
-        /// Records the chosen presentation as Recent unless it is unsaved or already recorded with
-        /// the same path. It then closes the dialog with a true result, or false if that fails.
+        /// Closes the dialog with a true result, or false when no presentation is selected. The
+        /// choice becomes a Recent entry only after ConfigureSession has opened or created it.
         /// </summary>
         private void InvokeOk()
         {
-            try
-            {
-                if (SelectedPresentation.Path != FMVToolResources.ExportToPowerPoint_NotSaved &&
-                    _recentPresentations.FindIndex(p => p.Type == FMVToolResources.ExportToPowerPoint_TypeRecent && p.Path == SelectedPresentation.Path) == -1)
-                {
-                    _recentPresentations.Add(new PresentationInfo { Type = FMVToolResources.ExportToPowerPoint_TypeRecent, Name = SelectedPresentation.Name, Path = SelectedPresentation.Path });
-                }
-                DialogResult = true;
-            }
-            catch
-            {
-                DialogResult = false;
-            }
+            DialogResult = SelectedPresentation != null;
         }
 
         private bool CanInvokeOk()
@@ -367,7 +417,7 @@
         public RelayCommand BrowseCmd { get; private set; }
         /// <summary>
         /// Opens a save-mode file browser for .pptx files, so a file that does not exist yet can be
-        /// named. The result is added as an untyped entry and selected.
+        /// named. The result is selected, as an untyped entry unless the file is already listed.
         /// </summary>
         private void InvokeBrowse()
         {
@@ -390,9 +440,13 @@
             {
                 if (!string.IsNullOrEmpty(VideoUtil.BrowseToFileName(env)))
                 {
-                    SelectedPresentation = new PresentationInfo { Type = null, Name = Path.GetFileName(env.SelectedText), Path = env.SelectedText };
-                    _recentPresentations.Add(SelectedPresentation);
+                    string path = env.SelectedText;
+                    _recentPresentations.Add(new PresentationInfo { Type = null, Name = Path.GetFileName(path), Path = path });
                     RefreshPresentations();
+
+                    // The refresh leaves the new entry out when the file is already listed, so the
+                    // row to select is looked up by its path.
+                    SelectedPresentation = _availablePresentations.First(p => IsSamePath(p.Path, path));
                 }
             }
             catch (Exception e)
